The race tests keep two pieces of knowledge in duplicate. The hidden speed effect is assembled by hand in both the page scene and the single-runner props test, and the finishing-rank test carries its own bounded tick loop beside the shared wait. That private loop never checks that the results dialog appeared, so a stalled race ends in a null reference rather than a failed check. Each should exist once, and a race that never finishes should fail as a timeout. Tick limits, the rival count, scene contents and all existing checks stay as they are.

Two things in these tests are written twice, and the copies have begun to differ. The first is the speed effect, a QuickEffect object with a QuickParticle child holding a ParticleSystem, switched off at the start. The second is the pattern of ticking the engine until something happens, with a cap on the number of ticks. Neither is large, but both carry a rule that a reader has to find in one copy and then check against the other.

For the speed effect, Build nests two AddChild calls, then looks the object up again through art.transform.Find to deactivate it. The props test holds the object in a local named quick, adds the particle child to it and deactivates that local directly. Both arrive at the same hierarchy under Art. Only the copy in Build explains why the object starts inactive, although the explanation is about what the props test waits for. If the effect gains another child, someone has to remember both places.

The wait matters more. RunUntil ticks for at most 2000 steps of 0.02 seconds and then asserts its condition, so a timeout is a failed assertion. The rank test has a loop of its own, capped at 3000, and that loop simply ends when the cap is reached. The next statement looks the RaceAccountsDialog up, and the following assertion reads results.rankNumber. If the race stalls, the lookup gives null and the test dies on a null reference at a line about the rank, which points the reader at the wrong problem. The header comment describes both waits as failing a stalled race, which is only loosely true of the second.

The rank loop is separate for two reasons. It needs a longer cap, and it has work to do before each tick: recording how many rivals have reached z 2250. The order is important, because the recorded number has to be the state before the tick on which the dialog appears. Counting after the wait is over would be simpler, but a rival that crosses during that same final tick would then be included, and the expected rank could change.

So I give RunUntil two optional parameters, maxTicks with a default of 2000 and beforeTick with a default of null. The waits that pass only a condition keep their cap and their behaviour, since a null callback is skipped and the tick length is unchanged. The rank test passes 3000 and a callback that stores the rival count in ahead.

I consider folding the count into the condition itself, so that no callback is needed. I prefer not to, because RunUntil evaluates its condition once more in the final assertion, and a condition with a side effect would depend on its author remembering that. With a separate callback the rule is easy to state: it runs immediately ahead of every tick and never after the condition has become true.

A short trace shows the equivalence. Suppose the dialog appears during the third tick, one rival stands at 2251 just before that tick, and the other moves from 2249 to 2252 during it. The present loop stores 1 before the third tick, sees the dialog and stops, so the test expects rank 2. With the shared wait the callback also stores 1 before the third tick, the condition then holds, and the callback does not run again. The expected rank is still 2, and the count of 2 that holds after the tick is never seen.

The cap behaves the same at its edge. If the dialog appears on tick 3000 exactly, the present loop leaves on its index and the lookup succeeds. The shared wait also leaves on its index, and its closing assertion finds the dialog and passes. If the dialog has still not appeared after 3000 ticks, today's code goes on to the null dialog, whereas the new code fails at Assert.True inside RunUntil. That is the one difference in outcome, and it only touches a run that fails either way.

The rival count itself repeats the same comparison for runner 1 and runner 2, joined by a plus sign. I move it onto Scene, which already holds the Runners array and documents that index 0 is the player. RivalsAcross starts at index 1 and keeps the inclusive comparison, so a rival at exactly 2250 counts and one at 2249.9 does not. With rivals at 2250 and 2100, both the present expression and the method give 1. I keep it as a plain loop, which needs no further import.

For the speed effect I use one small helper, AddQuickEffect, placed beside the other scene-building code. It takes the parent, builds the object and its particle child, deactivates it and returns it. Build has no use for the returned object and ignores it, while the props test keeps it in quick because its later waits read that local. In Build the call stands where the old lines stand, after the camera rig and before the race manager, so the order of children under Art does not move. The remark about the inactive start goes with the helper, where it applies to both scenes.

I leave other repetition alone. The swipe vectors recur in the tests, but each one reads clearly where it is used, and naming them would spread this work over many more lines without removing a second copy of any rule. The header comment does need mending, because it speaks of the rank loop as a separate bounded wait. It should say that RunUntil is what bounds these waits.

No new test case is called for, since this is test support and the existing tests exercise every part of it. The rank test covers the longer cap and the callback, and the props test covers the returned effect. What has to remain pinned is the rank assertion against 1 + ahead, with ahead taken before the final tick, and that assertion stays untouched. The part worth checking in review is that the callback sits inside the loop body ahead of EngineLoop.Tick, because swapping those two would quietly change what the rank is compared with.

@@ -4,9 +4,9 @@
  * obstacles on a single runner. Build creates every named object the page and the race manager
  * look up. The race manager's object and each runner stay inactive until all their children and
  * fields are set, so that in Unity their Awake runs against a finished hierarchy. SkipToStart must
- * follow Build before any race check, because it is what gets the runners moving. RunUntil and the
- * rank loop bound their waits by a tick count, so a stalled race fails the test instead of
- * hanging.
+ * follow Build before any race check, because it is what gets the runners moving. RunUntil bounds
+ * the waits for something to happen by a tick count and asserts that it did, so a stalled race
+ * fails the test instead of hanging.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,20 @@
         public CountdownAnimationReceiver Countdown;
         public UILabel Coins;
         public GameObject Pause;
+
+        /// <summary>
+        /// How many of the rivals are across the finish; a rival counts as crossed once its z
+        /// reaches 2250.
+        /// </summary>
+        public int RivalsAcross()
+        {
+            int across = 0;
+            for (int i = 1; i < Runners.Length; i++)
+            {
+                if (Runners[i].transform.position.z >= 2250f) across++;
+            }
+            return across;
+        }
     }
 
     /// <summary>
@@ -79,6 +93,18 @@
         // Activation comes last, so Awake on the runner's components sees the finished setup.
         runner.SetActive(true);
         return entity;
+    }
+
+    /// <summary>
+    /// Adds the speed effect and its particles under the given parent. The effect stays inactive
+    /// until a quick prop turns it on; the props test waits on that.
+    /// </summary>
+    static GameObject AddQuickEffect(GameObject parent)
+    {
+        GameObject quick = AddChild(parent, "QuickEffect", Vector3.zero);
+        AddChild(quick, "QuickParticle", Vector3.zero).AddComponent<ParticleSystem>();
+        quick.SetActive(false);
+        return quick;
     }
 
     /// <summary>
@@ -140,10 +166,7 @@
         AddChild(art, "princessRoot", Vector3.zero);
         GameObject rig = AddChild(art, "CameraRig", Vector3.zero);
         AddChild(rig, "Camera", Vector3.zero).AddComponent<Camera>();
-        AddChild(AddChild(art, "QuickEffect", Vector3.zero), "QuickParticle", Vector3.zero).AddComponent<ParticleSystem>();
-        // The speed effect stays inactive until a quick prop turns it on; the props test waits on
-        // that.
-        art.transform.Find("QuickEffect").gameObject.SetActive(false);
+        AddQuickEffect(art);
 
         GameObject raceObj = AddChild(art, "RaceManager", Vector3.zero);
         // Kept inactive so RaceManager wakes only after its runner manager, track, controller,
@@ -226,12 +249,10 @@
         // At most 3000 ticks of 0.02 seconds, which is 60 simulated seconds. The count of rivals
         // is taken before each tick, so it reflects the last tick before the results dialog
         // appeared.
-        for (int i = 0; i < 3000 && GameObject.FindObjectOfType<RaceAccountsDialog>() == null; i++)
-        {
-            // A rival counts as crossed once its z reaches 2250.
-            ahead = (scene.Runners[1].transform.position.z >= 2250f ? 1 : 0) + (scene.Runners[2].transform.position.z >= 2250f ? 1 : 0);
-            EngineLoop.Tick(0.02f);
-        }
+        RunUntil(
+            () => GameObject.FindObjectOfType<RaceAccountsDialog>() != null,
+            3000,
+            () => ahead = scene.RivalsAcross());
         RaceAccountsDialog results = GameObject.FindObjectOfType<RaceAccountsDialog>();
         // With one rival across, the rank is 2.
         Assert.Equal(1 + ahead, results.rankNumber);
@@ -255,12 +276,18 @@
     }
 
     /// <summary>
-    /// Ticks until the condition holds, for at most 2000 ticks of 0.02 seconds (40 simulated
-    /// seconds), and then asserts the condition so a timeout fails.
-    /// </summary>
-    static void RunUntil(System.Func<bool> done)
-    {
-        for (int i = 0; i < 2000 && !done(); i++) EngineLoop.Tick(0.02f);
+    /// Ticks until the condition holds, for at most maxTicks ticks of 0.02 seconds (by default 40
+    /// simulated seconds), and then asserts the condition so a timeout fails. When beforeTick is
+    /// given it runs ahead of every tick and never after the condition holds, so what it records
+    /// is the state just before the last tick.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int maxTicks = 2000, System.Action beforeTick = null)
+    {
+        for (int i = 0; i < maxTicks && !done(); i++)
+        {
+            if (beforeTick != null) beforeTick();
+            EngineLoop.Tick(0.02f);
+        }
         Assert.True(done());
     }
 
@@ -318,9 +345,7 @@
     {
         Start();
         GameObject art = new GameObject("Art");
-        GameObject quick = AddChild(art, "QuickEffect", Vector3.zero);
-        AddChild(quick, "QuickParticle", Vector3.zero).AddComponent<ParticleSystem>();
-        quick.SetActive(false);
+        GameObject quick = AddQuickEffect(art);
         RunnerEntity runner = AddRunner(art, 1);
         // These lower speeds are the values the speed asserts below compare against.
         runner.normalMaxSpeed = 25f;
